Start in ReportDesign spells out the same read-and-fall-back-to-zero handling separately for each of the three job row IDs, so the rule can drift between them. State that rule once, and keep the resulting IDs and everything callers get exactly as today.

Start opens by turning three columns of the job row, BELGE_DIZAYN, ISLEM_ID and CARI, into Int64 values. Each one takes a declaration set to 0, a TryParse on the column's text and an assignment back to 0 when parsing fails. That is one rule written three times, with only the column and the variable differing. Each copy also states the zero more often than it needs to, because Int64.TryParse already sets its out argument to 0 on failure. Someone changing how an ID is read has to find and match all three copies, and a slip in one would be easy to miss.

I want a small private static method that takes the row and a column name and returns the ID, or 0 when the text does not parse. Merely dropping the redundant assignments would shorten the lines but still leave the conversion in three copies. A general integer helper from elsewhere in the program might also fit, but I would first have to check how it treats bad text, and a refactor should not rest on that. The method uses no instance state, so static is right, and keeping it private leaves the class's surface alone.

With "42" in ISLEM_ID, the present lines give islemId 42, and so does the new call. With a database null in CARI, ToString gives an empty text, TryParse fails and cariId is 0 both before and after. Text too large for an Int64 also still becomes 0. A missing column still throws from the row indexer, since I add no catch, and the columns are read in the same order after EMAIL.

The comment about unparsable IDs belongs with the shared rule, while the remark that a CARI of 0 turns off the customer lookup stays beside cariId. Start keeps its signature, so the callers that pass EMailGonder and a row need no change. A test should pin a valid number, an empty value and non-numeric text for each of the three columns, so that a mixed-up column name would show.

@@ -49,13 +49,10 @@
         {
 
             string email = taskRow["EMAIL"].ToString();
-            Int64 rapor = 0;
-            // IDs that cannot be parsed become 0. A CARI of 0 turns off the customer lookup below.
-            if (!Int64.TryParse(taskRow["BELGE_DIZAYN"].ToString(), out rapor)) rapor = 0;
-            Int64 islemId = 0;
-            if (!Int64.TryParse(taskRow["ISLEM_ID"].ToString(), out islemId)) islemId = 0;
-            Int64 cariId = 0;
-            if (!Int64.TryParse(taskRow["CARI"].ToString(), out cariId)) cariId = 0;
+            Int64 rapor = ReadId(taskRow, "BELGE_DIZAYN");
+            Int64 islemId = ReadId(taskRow, "ISLEM_ID");
+            // A CARI of 0 turns off the customer lookup below.
+            Int64 cariId = ReadId(taskRow, "CARI");
 
             ReportResponse response = new ReportResponse();
             DataTable t = new DataTable();
@@ -231,6 +228,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads an ID column of the job row. A value that cannot be parsed becomes 0.
+        /// </summary>
+        private static Int64 ReadId(DataRow taskRow, string column)
+        {
+            Int64 id;
+            return Int64.TryParse(taskRow[column].ToString(), out id) ? id : 0;
+        }
     }
 
 
